When a user ticks the box to remember the password and saving it fails, nothing tells the sign-in dialog: the failure only reaches the log. Whatever was remembered earlier also stays in place, so after a password change an outdated password can be offered at the next start.

Callers should be able to learn how saving or forgetting ended: remembered, cleared, password too long, credential storage unavailable, or another failure, and whether an old entry may remain. A failed save must not leave an outdated entry if it can be removed. Existing calls keep working and still never throw.

AfterSuccessfulSignIn has two jobs today. With the box ticked and a non-empty password it calls Store.Write, otherwise it calls Store.Delete. Both sit in one try, and the catch writes a warning holding the exception type name. The method returns void, so a completed save, a completed delete and a failure of either look identical from outside. Forget has the same shape around Store.Delete.

The first consequence is silence. The sign-in dialog passes ChkRememberPassword.IsChecked == true and carries on. If the store refuses, the user ticked a box that did nothing, and finds out at the next start when the password field is empty. The dialog cannot explain this, because it is given nothing to explain it with.

The second consequence is worse. CredWrite replaces an existing entry when it succeeds; when it fails, Write throws and nothing in AfterSuccessfulSignIn touches what was there before. The dialog also calls this method with dlg.NewPassword, so a failed save right after a password change is a real path. The store then probably still holds the old password, and the next Load would hand it out as if it were current.

A concrete case: the store holds kim with old-1, the user signs in as kim with new-2 and the box ticked, and CredWrite fails with error 1312. Under the present lines the Win32Exception is caught, one warning is logged, and kim with old-1 stays. Under the new lines the same warning is logged, the entry is read back, old-1 does not match new-2, the entry is deleted, and the caller gets a SaveOutcome with Status Unavailable and OldEntryMayRemain false.

A return value is the natural channel here. The dialog calls both methods as plain statements, so moving from void to a result keeps those calls compiling and behaving as before. Letting the exceptions out would be the other obvious route, but a sign-in that has already succeeded should not be upset by a credential store, and existing callers rely on these methods not throwing. I keep that promise.

A bare bool says too little. A password that is too long calls for different wording from a machine where credential storage is unavailable. So I use a small SaveStatus with five values, plus a separate flag for whether an old entry may remain. The flag is separate because it is independent of the reason: a save can fail for any cause, and the clean-up after it can then succeed or fail. Folding the two together would double the failure values.

The clean-up should not simply delete after every failed write. If the store already holds exactly this name and password, the entry is correct, and a passing failure would cost the user a password that is still good. So I read the entry back first and compare it with the trimmed name and the password. On a match the user's wish is fulfilled and Remembered is an honest answer, even though the write itself failed and is logged.

That read can fail too, quite likely for the same reason as the write. In that case I log it and go on to the delete, since an entry I cannot verify is better removed than offered. If the delete fails as well, Clear reports OldEntryMayRemain true, and AfterFailedWrite puts the write's reason back into Status. The write is what the user asked for, so its cause is the one worth showing.

The too-long case deserves its own check before the native call. Windows documents a maximum blob of 5 * 512 bytes, which is 2560, and Write stores the password as UTF-16. A password of 1280 characters takes 2560 bytes and passes, because the comparison is strictly greater. One of 1281 characters takes 2562 bytes. Today that one goes all the way to CredWrite, which should refuse it with a general error. With the change Write throws PasswordTooLongException before any unmanaged memory is allocated, and the caller sees TooLong.

I would rather test the length than interpret the error CredWrite gives for an oversized blob, since that code is not specific to length. The limit belongs in WindowsCredentialStore because it is a property of that store; a different ISavedPasswordStore may have another limit and can throw the same exception. For unavailability an error code is the right signal: 1312, ERROR_NO_SUCH_LOGON_SESSION, is what Windows returns when the logon session has no credential set. StatusOf maps it to Unavailable and PasswordTooLongException to TooLong, and leaves every other exception as Failed.

The catch-all must still cover a bad name. The name.Trim() call sits inside the try today, so a null name ends as a logged warning, and I do not want the recovery step to throw where the original did not. AfterFailedWrite therefore does its own trimming inside a try, and a second failure there only leads on to the delete. The result for such a call is Failed.

Clearing on purpose is a success with its own name. An unticked box, or an empty password, gives Cleared, and so does Forget, because in each case no entry is wanted. If that delete throws, the status comes from the exception and the flag is true: the user asked for the entry to go, and it may still be there. Deleting when nothing was ever saved presumably does not throw, given that ErrorNotFound exists as a known code, so the common unticked sign-in should report Cleared.

The existing warning texts for updating and removing stay as they are, still with only the type name appended. Two messages are new, for a failed read-back and for a failed removal of an outdated entry. For an over-long password the logged type name becomes PasswordTooLongException. The target, the credential type and the blob layout are untouched, so entries already on a machine are read as before. The dialog ignores the result until someone decides on the wording; that is separate work.

Tests can put a fake in Store, since it has an internal setter. They should pin down a failing write over a different entry, which must delete it and report the reason; a failing write over an identical entry, which must keep it and report Remembered; and a failing write followed by a failing delete, which must keep the write's reason and set OldEntryMayRemain. A Win32Exception with code 1312 should give Unavailable and any other code Failed. For WindowsCredentialStore itself, 1281 characters should throw PasswordTooLongException without reaching Windows, while 1280 should get past the length check.

@@ -3,7 +3,8 @@
  * Windows credential. SavedSignIn is what callers use: Load reads through Store,
  * AfterSuccessfulSignIn writes or deletes, and Forget deletes. Store defaults to
  * WindowsCredentialStore, which calls the advapi32 Cred functions. Each SavedSignIn method catches
- * store failures and logs them instead of throwing.
+ * store failures and logs them instead of throwing. AfterSuccessfulSignIn and Forget also return
+ * a SaveOutcome, and a failed save tries to remove an entry that has become outdated.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +18,33 @@
     /// Last signed-in name and, when remembered, its password.
     /// </summary>
     public sealed record Saved(string Name, string? Password);
+
+    /// <summary>
+    /// How saving or forgetting the sign-in ended.
+    /// </summary>
+    public enum SaveStatus
+    {
+        /// <summary>The store holds this name and password.</summary>
+        Remembered,
+
+        /// <summary>Nothing was to be remembered, and no entry is left.</summary>
+        Cleared,
+
+        /// <summary>The password is longer than the store accepts.</summary>
+        TooLong,
+
+        /// <summary>Windows offers no credential storage in this logon session.</summary>
+        Unavailable,
+
+        /// <summary>The store failed for any other reason.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Result of an update. OldEntryMayRemain is true when an entry should have been removed but
+    /// the store refused, so a later Load can still return it.
+    /// </summary>
+    public sealed record SaveOutcome(SaveStatus Status, bool OldEntryMayRemain);
 
     /// <summary>
     /// The single credential is filed under this target, so changing it leaves any credential
@@ -54,36 +82,94 @@
         return string.IsNullOrWhiteSpace(lastName) ? null : new Saved(lastName.Trim(), null);
     }
 
-    public static void AfterSuccessfulSignIn(string name, string? password, bool rememberPassword)
-    {
-        try
-        {
-            // When remember is off or the password is empty, any earlier credential is deleted, so
-            // unticking the box also clears a password remembered before.
-            if (rememberPassword && !string.IsNullOrEmpty(password))
-                Store.Write(name.Trim(), password);
-            else
-                Store.Delete();
+    /// <summary>
+    /// Saves or clears the sign-in and tells how that went. Store failures never throw.
+    /// </summary>
+    public static SaveOutcome AfterSuccessfulSignIn(
+        string name, string? password, bool rememberPassword)
+    {
+        // When remember is off or the password is empty, any earlier credential is deleted, so
+        // unticking the box also clears a password remembered before.
+        if (!rememberPassword || string.IsNullOrEmpty(password))
+            return Clear("Could not update the saved Syderio sign-in: ");
+
+        try
+        {
+            Store.Write(name.Trim(), password);
+            return new SaveOutcome(SaveStatus.Remembered, false);
         }
         catch (Exception ex)
         {
             Helpers.Logger.Warn(
                 "Could not update the saved Syderio sign-in: " + ex.GetType().Name);
-        }
-    }
-
-    /// <summary>Forget the saved password while keeping the name.</summary>
-    public static void Forget()
+            return AfterFailedWrite(name, password, StatusOf(ex));
+        }
+    }
+
+    /// <summary>
+    /// Deals with the entry that a failed write may have left behind, so that Load does not offer
+    /// an outdated password.
+    /// </summary>
+    private static SaveOutcome AfterFailedWrite(string name, string password, SaveStatus reason)
+    {
+        try
+        {
+            // An entry that already holds exactly this sign-in is still right and is kept.
+            if (Store.Read() is { } kept
+                && kept.ClientName == name.Trim() && kept.Password == password)
+                return new SaveOutcome(SaveStatus.Remembered, false);
+        }
+        catch (Exception ex)
+        {
+            // An entry that cannot be checked is treated as outdated.
+            Helpers.Logger.Warn(
+                "Could not read back the saved sign-in: " + ex.GetType().Name);
+        }
+
+        // The caller hears why the write failed, even if the delete fails as well.
+        return Clear("Could not remove the outdated sign-in: ") with { Status = reason };
+    }
+
+    private static SaveOutcome Clear(string warning)
+    {
+        try
+        {
+            Store.Delete();
+            return new SaveOutcome(SaveStatus.Cleared, false);
+        }
+        catch (Exception ex)
+        {
+            Helpers.Logger.Warn(warning + ex.GetType().Name);
+            return new SaveOutcome(StatusOf(ex), true);
+        }
+    }
+
+    private static SaveStatus StatusOf(Exception ex) => ex switch
+    {
+        PasswordTooLongException => SaveStatus.TooLong,
+        Win32Exception { NativeErrorCode: WindowsCredentialStore.ErrorNoSuchLogonSession }
+            => SaveStatus.Unavailable,
+        _ => SaveStatus.Failed,
+    };
+
+    /// <summary>
+    /// Forget the saved password while keeping the name, and tell how that went.
+    /// </summary>
+    public static SaveOutcome Forget()
     {
         // Delete removes the whole credential, name included, so a later Load falls back to the
         // lastName the caller passes in.
-        try { Store.Delete(); }
-        catch (Exception ex)
-        {
-            Helpers.Logger.Warn(
-                "Could not remove the saved Syderio sign-in: " + ex.GetType().Name);
-        }
-    }
+        return Clear("Could not remove the saved Syderio sign-in: ");
+    }
+}
+
+/// <summary>
+/// Thrown by a store's Write when the password exceeds what the store can hold.
+/// </summary>
+internal sealed class PasswordTooLongException : Exception
+{
+    public PasswordTooLongException(int bytes, int maxBytes)
+        : base($"The password takes {bytes} bytes, but the store holds at most {maxBytes}.") { }
 }
 
 internal sealed class WindowsCredentialStore : ISavedPasswordStore
@@ -94,6 +180,12 @@
     private const int CredentialTypeGeneric = 1; // CRED_TYPE_GENERIC
     private const int CredentialPersistLocalMachine = 2; // CRED_PERSIST_LOCAL_MACHINE
     private const int ErrorNotFound = 1168;       // ERROR_NOT_FOUND
+    private const int MaxPasswordBytes = 5 * 512; // CRED_MAX_CREDENTIAL_BLOB_SIZE
+
+    /// <summary>
+    /// Error 1312 means the logon session has no credential set to read from or write to.
+    /// </summary>
+    internal const int ErrorNoSuchLogonSession = 1312; // ERROR_NO_SUCH_LOGON_SESSION
 
     private readonly string _target;
     public WindowsCredentialStore(string target) => _target = target;
@@ -126,6 +218,12 @@
 
     public void Write(string userName, string password)
     {
+        // Checked here because the error CredWrite gives for an oversized blob does not say that
+        // the length is the problem. The limit allows 1280 UTF-16 characters.
+        int size = Encoding.Unicode.GetByteCount(password);
+        if (size > MaxPasswordBytes)
+            throw new PasswordTooLongException(size, MaxPasswordBytes);
+
         // CREDENTIAL carries the blob by pointer, so the UTF-16 bytes are copied into unmanaged
         // memory: "abc" gives 6 bytes and CredentialBlobSize 6.
         byte[] utf16 = Encoding.Unicode.GetBytes(password);
@@ -144,7 +242,8 @@
                 UserName = userName,
             };
             // CredWrite replaces any existing credential with the same target and type, so
-            // repeated sign-ins keep a single entry.
+            // repeated sign-ins keep a single entry. When it fails, an earlier entry may still be
+            // there, and SavedSignIn decides whether to keep it.
             if (!CredWrite(ref cred, 0))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
